A composite track should present its child tracks' keyframes faithfully, but it loses information in two ways. When a child gains or loses a keyframe, the composite re-raises the event with null where the keyframe belongs, so a listener cannot tell which one changed. When several children have keyframes at the same time, which is normal for vectors and colors, the merged raw keyframe list may return them in any order. Listeners should receive the child's own keyframe, with the composite still as sender, and simultaneous keyframes should always follow the order of the children.

The composite stands in for its children, so anything it says about keyframes should be what the children say. It declares KeyFrameAdded and KeyFrameRemoved as EventHandler<Keyframe>, which promises a keyframe to every listener. The constructor subscribes to each child, but its handlers discard both s and e, and RaiseKeyFrameAdded and RaiseKeyFrameRemoved then invoke the events with this and null. The keyframe is in hand at the moment of forwarding and is simply dropped.

Suppose the Y child of a vector raises KeyFrameAdded with a keyframe at time 2. Today a listener on the composite gets the composite as sender and null as the argument. One that reads e.Time fails with a null reference, and one that guards against null knows only that something was added somewhere. With the keyframe passed along, the same listener gets the composite as sender and the very keyframe object that Y reported, so it can act on that one keyframe.

The merged list has a related weakness. The comparison returns -1 when k1.Time is less than k2.Time and 1 in every other case, so it never reports a tie. For an X key and a Y key both at time 1, comparing X with Y gives 1, and comparing Y with X also gives 1. Each claims to come after the other, which contradicts what List.Sort expects of a comparison. With just those two keys the library probably swaps them and returns Y before X, and with longer lists the outcome depends on how the sort happens to partition.

Returning 0 for ties would make the comparison honest, but it would not settle the order, because List.Sort is documented as unstable. I could carry the channel index along and compare it second, but that takes extra bookkeeping for something the standard library already offers. OrderBy is a stable sort, and the loop already appends the children's keyframes in channel order, so sorting by Time alone leaves ties as X, then Y, then Z. The cost is a using for System.Linq and one more list per read, on a property that already builds a new list every time.

Keys at different times come out as before: X keys at 1 and 3 with a Y key at 2 still give 1, 2, 3. With X and Y both at 1 and X again at 3, the result is now always X at 1, Y at 1, X at 3. The property still hands back a freshly built list, so a caller that holds on to an earlier result is unaffected.

For the events, I keep the sender as the composite. Forwarding the child as sender would tell a listener which component changed, but it would break the idea that the composite is the track being watched. KeyFramesChanged carries no keyframe, so its handler and RaiseKeyFrameChanged stay as they are. If a child itself raises an add or remove with null, the composite passes that null on; I would rather not invent a keyframe, and the comments on the events should describe the argument as whatever the child reported.

The two raise methods are private, so giving them a parameter touches nobody outside the class. The constructor keeps its signature, which matters because the track factory builds composites with it, and the child list that the timeline loader searches by name is not involved. One thing still has to be checked: a listener somewhere may take a null keyframe to mean that the whole track should be refreshed. Such a listener would now see a real keyframe and should probably handle it as it does for an ordinary track. The constructor comment that says arguments are ignored also has to be corrected.

A test should build a composite over two child tracks, raise an add and a remove on the second, and assert that the composite's listener receives the same keyframe instance with the composite as sender. A second test should give three children a key at the same time plus a few at other times, and check that RawKeyFrames is ordered by time with ties in child order. Enough simultaneous keys to go beyond a trivial sort, say twenty or more, would make that second test guard against a return to an unstable sort.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using SharpDX;
 
@@ -25,7 +26,15 @@
         private IReadOnlyList<ITrack> channels;
         private bool isCollapsed;
 
+        /// <summary>
+        /// Raised when any child reports an added keyframe. The sender is this composite, the
+        /// argument is the keyframe as the child reported it.
+        /// </summary>
         public event EventHandler<Keyframe>    KeyFrameAdded;
+        /// <summary>
+        /// Raised when any child reports a removed keyframe. The sender is this composite, the
+        /// argument is the keyframe as the child reported it.
+        /// </summary>
         public event EventHandler<Keyframe>    KeyFrameRemoved;
         public event EventHandler              KeyFramesChanged;
         public event EventHandler              CollapsedChanged;
@@ -60,11 +69,12 @@
 
 
             // Each child's events are hooked once here. The handlers ignore the child's sender and
-            // arguments and forward to the Raise methods at the end of the class.
+            // forward to the Raise methods at the end of the class. Added and removed keyframes are
+            // passed on, so listeners of the composite know which keyframe is meant.
             for (int i = 0; i < channels.Count; i++)
             {
-                this.channels[i].KeyFrameAdded += (s, e) => this.RaiseKeyFrameAdded();
-                this.channels[i].KeyFrameRemoved += (s, e) => this.RaiseKeyFrameRemoved();
+                this.channels[i].KeyFrameAdded += (s, e) => this.RaiseKeyFrameAdded(e);
+                this.channels[i].KeyFrameRemoved += (s, e) => this.RaiseKeyFrameRemoved(e);
                 this.channels[i].KeyFramesChanged += (s, e) => this.RaiseKeyFrameChanged();
             }
         }
@@ -106,9 +116,9 @@
 
                 // Merges all children's keyframes into one time-ordered list, built anew on each
                 // read. For example, X keys at 1 and 3 and a Y key at 2 give 1, 2, 3.
-                keyframes.Sort((k1, k2) => k1.Time < k2.Time ? -1 : 1);
-
-                return keyframes;
+                // OrderBy is stable, unlike List.Sort, so keyframes at the same time keep the order
+                // of the children: X before Y before Z.
+                return keyframes.OrderBy(k => k.Time).ToList();
             }
         }
         
@@ -163,9 +173,9 @@
             this.getNameFunc = name;
         }
 
-        private void RaiseKeyFrameAdded() => KeyFrameAdded?.Invoke(this, null);
+        private void RaiseKeyFrameAdded(Keyframe keyframe) => KeyFrameAdded?.Invoke(this, keyframe);
 
-        private void RaiseKeyFrameRemoved() => KeyFrameRemoved?.Invoke(this, null);
+        private void RaiseKeyFrameRemoved(Keyframe keyframe) => KeyFrameRemoved?.Invoke(this, keyframe);
 
         private void RaiseKeyFrameChanged() => KeyFramesChanged?.Invoke(this, EventArgs.Empty);
     }
